Since brand.name and tag.name are stored as citext, the database no longer enforces their 100-character limit. The migration declares a maximum length of 100 for both columns, but citext takes no length modifier, so longer names are stored without complaint. For brand this is a step back, because varchar(100) used to reject them.

An over-long brand name also makes rolling the migration back fail when the column is converted back to varchar(100). Both name columns should again refuse values over 100 characters at the database level, and a rollback should leave brand exactly as it was before.

Today Up converts brand.name from "character varying(100)" to "citext" and creates tag.name as "citext". Both carry maxLength: 100. That number describes the model, but it cannot become part of the column type, because citext has no length parameter. Once Up has run, the only thing standing between a 150-character brand name and the table is whatever the application checks before saving. EF Core probably does not validate maximum lengths on SaveChanges, so in practice nothing checks it.

Take a brand name of 150 characters. Before this migration the insert fails, because varchar(100) rejects the value. After the current Up it succeeds. Then Down's AlterColumn back to "character varying(100)" fails on that row with a value-too-long error, and the rollback cannot complete. The same 150-character name in tag is accepted and stays in the table until the table is dropped.

The fix is a CHECK constraint on each column limiting char_length(name) to 100. This keeps the case-insensitive behaviour that is the whole point of citext and puts back the limit the old type enforced. I considered leaving brand.name as varchar and only comparing case-insensitively through the unique index, using an expression index on lower(name). I rejected that: it would undo the deliberate choice of citext, and ordinary equality queries would then need lower() on both sides. A domain over citext with a check would also work. But a domain adds a named type that Down would have to drop, and it makes this migration harder to read.

To add the constraints I use migrationBuilder.Sql, which the migration already uses for the extension. That avoids depending on a check-constraint API of MigrationBuilder that the EF Core version behind this project may not have. The SQL is plain ALTER TABLE ... ADD CONSTRAINT. I name the constraints ck_brand_name_length and ck_tag_name_length, following the lowercase pk_, fk_ and ix_ prefixes already used here.

For brand, the constraint goes straight after the AlterColumn to citext. Every existing row came from a varchar(100) column, so adding the constraint cannot fail on current data. That is unlike the unique index, which can fail on names that differ only in case. char_length works on citext because citext casts implicitly to text, and it counts characters rather than bytes, which matches what varchar(100) enforced.

For tag, the constraint goes right after the CreateTable. The table is empty at that point, so the constraint cannot fail. Placing it there keeps the constraint next to the column definition it compensates for.

Down needs only one new statement. The brand constraint has to be dropped before brand.name is turned back into "character varying(100)". That way the table ends up exactly as it was before Up, with the length enforced by the type alone. If the constraint stayed, it would survive the type change and leave a redundant extra constraint that no earlier migration created.

The tag constraint needs no explicit drop, because DropTable("tag") removes the table's constraints with it. I note this at that point so nobody adds a redundant drop later. I use plain DROP CONSTRAINT rather than IF EXISTS: Up always creates the constraint, so its absence would point to a real inconsistency worth failing on.

I also update the comments. The file header should mention that the name columns are limited by check constraints. The comment on the Down conversion back to varchar(100) should explain why the constraint is dropped just before it. The existing comment about case-insensitive comparison stays true and is left as it is.

With the change, the 150-character brand name from the example fails on insert with a check violation for ck_brand_name_length instead of being stored. A 100-character name, or a shorter one such as 'BRAND', is still accepted. 'Brand' and 'BRAND' still collide on ix_brand_name exactly as before. A 101-character tag name is rejected in the same way.

A test should pin down that, against a migrated database, inserting a 100-character name into brand and into tag succeeds and a 101-character name fails for each. It should confirm that multi-byte characters count as one each. It should also check that running Down after Up succeeds and leaves brand.name as varchar(100) with no ck_brand_name_length constraint.

@@ -1,7 +1,9 @@
 /*
  * Moves the campaign schema forward by one migration. Up enables PostgreSQL's citext type, adds a
  * nullable first_publisher_id column to facet, and switches brand.name to case-insensitive citext.
- * It also creates a tag table and a facet_tag join table, together with their indexes. Down
+ * It also creates a tag table and a facet_tag join table, together with their indexes. Because
+ * citext takes no length modifier, check constraints keep brand.name and tag.name within 100
+ * characters, as varchar(100) did before. Down
  * reverses these steps, dropping dependents before the things they depend on. The DbContext and
  * Migration attributes tie the class to CampaignDbContext and give the ID that EF Core records in
  * its migrations history and uses to order migrations.
@@ -41,6 +43,13 @@
                 oldType: "character varying(100)",
                 oldMaxLength: 100);
 
+            // citext has no length modifier, so maxLength above no longer limits the column in the
+            // database. This check restores the 100-character limit that varchar(100) enforced.
+            // Every existing value came from a varchar(100) column, so adding it cannot fail.
+            // char_length counts characters, not bytes, matching the old type.
+            migrationBuilder.Sql(
+                "ALTER TABLE brand ADD CONSTRAINT ck_brand_name_length CHECK (char_length(name) <= 100)");
+
             migrationBuilder.CreateTable(
                 name: "tag",
                 columns: table => new
@@ -53,6 +62,11 @@
                 {
                     table.PrimaryKey("pk_tag", x => x.id);
                 });
+
+            // As with brand.name, citext ignores maxLength, so the 100-character limit on tag
+            // names is enforced by a check constraint instead.
+            migrationBuilder.Sql(
+                "ALTER TABLE tag ADD CONSTRAINT ck_tag_name_length CHECK (char_length(name) <= 100)");
 
             // Join table linking facets and tags many-to-many; the composite primary key allows
             // each facet–tag pair at most once.
@@ -120,6 +134,7 @@
             migrationBuilder.DropTable(
                 name: "facet_tag");
 
+            // Dropping the table also removes ck_tag_name_length, so it needs no separate step.
             migrationBuilder.DropTable(
                 name: "tag");
 
@@ -136,6 +151,11 @@
                 name: "first_publisher_id",
                 table: "facet");
 
+            // The varchar(100) type below enforces the length itself again, so the check added in
+            // Up is removed first to leave brand as it was before this migration.
+            migrationBuilder.Sql(
+                "ALTER TABLE brand DROP CONSTRAINT ck_brand_name_length");
+
             // Back to varchar(100), so name comparisons become case-sensitive again.
             migrationBuilder.AlterColumn<string>(
                 name: "name",
